While editing a page item, the choice between dragging a corner with a plain rectangle and redrawing the real content is made only from entity count. Let the user switch between them with the R key, even mid-drag, and confirm the new state in the status text.

QuickEdit sets rectangleDragPreview to true when the entity count it gets for the item's block is above 1000, and those lines offer no other way to choose. The count is only a rough guess at drawing cost. An item slightly over the limit may redraw quickly enough to show live, while a smaller one with heavy content may drag badly. The user sees which case applies and has no say in it.

I keep the count as the starting value and let the R key flip the flag in HandleKeyDown, next to the other single-key actions. Moving the limit would only shift the wrong guesses to other items. The branch requires that no modifier is held, so Ctrl+R does not trigger it. The session stays open: unlike the branch just before it, this one does not call CleanBeforeEnd. If a corner is held, the picture on screen belongs to the old mode, so I call UpdatePreview at once. With no corner held, the flag probably has no visible effect until the next drag, so I skip the redraw and only raise the status text.

Take a block whose count comes back as 1001. Today the flag becomes true and pressing R matches no branch near this one, so the rectangle stays. With the change, R sets it to false and the status reads "PAGE ITEM EDIT - Rectangle drag preview off", assuming StatusBarName holds that name. For a count of 1000 the comparison is false, so the flag is not set there; if it starts false, R turns it on and the text ends in "on".

Holding R down will probably flip the flag repeatedly through key repeat, which is harmless but may flicker. I still have to check that the base key handler gives R no other meaning. A test should pin that R flips the flag both ways, that Ctrl+R leaves it alone, and that a switch during a corner drag keeps selectedCorner. Page items read that field while handling the drag, so losing it would break the gesture.

@@ -210,6 +210,19 @@
                     OGdesigner.SetCurrentCommand(g);
 
                     CleanBeforeEnd();
+                }
+                else if (e.KeyCode == Keys.R && e.Modifiers == Keys.None) // r for switching the rectangle drag preview
+                {
+                    // Overrides the choice QuickEdit made from the entity count; the edit session
+                    // stays active.
+                    rectangleDragPreview = !rectangleDragPreview;
+
+                    // A corner drag in progress still shows the old kind of preview, so it is
+                    // rebuilt right away instead of on the next mouse move.
+                    if (selectedCorner >= 0)
+                        this.UpdatePreview();
+
+                    base.RaiseCommandStatusChanged(BaseCommand.StatusTypes.Selected, String.Format("{0} - Rectangle drag preview {1}", StatusBarName, rectangleDragPreview ? "on" : "off"));
                 }
                 else if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control) // control c for copy add to clipboard
                 {
@@ -621,6 +634,8 @@
             {
                 originalBlockInstanceBasepoint = item.BlockInstance.Basepoint;
                 if (item.BlockInstance.BlockReference != null)
+                    // Only the starting choice for large items; the R key switches it during the
+                    // edit.
                     if(item.BlockInstance.BlockReference.TotalEntityCount(1000) > 1000)
                     {
                         this.rectangleDragPreview = true;
